A hero's level-dependent stats are stored as per-level arrays, but the record offers no safe way to get the single-level hero for a given level. Today the value is read by indexing with level minus one, so a level of 0 or any level past the end of a stat array throws and breaks loading. The record should produce the hero for any level without throwing, using the nearest stored level's values.

DataCharacter keeps level, health, mana, damage per second, skill damage and upgrade price as parallel arrays, while Character is the same record flattened to a single level. Nothing on DataCharacter itself turns one shape into the other. The program builds a Character elsewhere by reading entries such as HealthPoint[level - 1] and DameOfSkillAll[level - 1] directly. That indexing is only correct while 1 <= level <= array length, and nothing checks it. A saved level of 0, a level one past the last configured entry, or one stat array shorter than the others all end in an IndexOutOfRangeException in the middle of building the hero.

The record knows the shape of its own arrays, so the lookup belongs on it. I want a method on DataCharacter that returns the Character for a level. It copies the single-valued fields as they are and reads each per-level array through one shared helper. The helper clamps level - 1 into [0, length - 1], using Mathf from UnityEngine, which the file already imports. Clamping each array on its own also covers arrays of different lengths, because each stat falls back to its own last entry. I am not turning the arrays into a list of per-level Character objects, although the two-shapes layout hints at that. It would change the serialized JSON that saved data and configuration rely on. I am also not searching the Level array for a matching value, because the caller treats the level as a position, and I keep that meaning.

Here is an example with five entries in every array. Today level 3 reads index 2, and so does the new lookup, so valid levels give the same values as before. Level 0 today throws on index -1, and the new lookup reads index 0. Level 6 today throws on index 5, and the new lookup reads index 4, the top level's values. An array that is empty or null has no entry to fall back to, so the helper returns the type's default: 0 for the Level int and 0f for the floats. That is better than throwing while a hero loads.

Both classes stay serializable with the same fields. A method and a private static helper add no serialized members, so stored data and the Inspector look the same. The existing call sites keep compiling and behave exactly as they do now. Switching the builder in the loading code to the new method is a separate step there. The header comment at the top of the file describes the two shapes, and I extend it to say that DataCharacter can produce the Character for a level and clamps out-of-range levels.

A test should check four things. Level 1 yields index 0 of every array. Levels 0 and length + 1 clamp to the first and last entries. A short array clamps independently of the others. Empty arrays give zeros. It should also confirm that ID, NameCharacter, the cooldowns, the stun times, TypeHeroPrice, Price and StatusPlayer are copied unchanged.

@@ -2,7 +2,8 @@
  * Two serializable shapes of the same hero record. DataCharacter keeps the level-dependent stats
  * (level, health, mana, damage per second, skill damage, upgrade price) as arrays. Character holds
  * each of those as one value. The other fields, such as skill costs, cooldowns and stun times, are
- * single values in both.
+ * single values in both. DataCharacter can build the Character for a given level; levels outside
+ * the range a per-level array covers read that array's nearest entry instead of throwing.
  */
 using UnityEngine;
 using System;
@@ -55,6 +56,49 @@
     /// </summary>
     [HideInInspector]
     public StatusPlayer StatusPlayer;
+
+    /// <summary>
+    /// Builds the single-level shape of this record. Each per-level array is read at level - 1,
+    /// clamped to that array's bounds, so level 0 or a level past the last entry does not throw.
+    /// </summary>
+    public Character ToCharacter(int level)
+    {
+        return new Character
+        {
+            ID = ID,
+            NameCharacter = NameCharacter,
+            Level = ValueOnLevel(Level, level),
+            HealthPoint = ValueOnLevel(HealthPoint, level),
+            MaxHealthPoint = ValueOnLevel(MaxHealthPoint, level),
+            MagicPoint = ValueOnLevel(MagicPoint, level),
+            MaxMagicPoint = ValueOnLevel(MaxMagicPoint, level),
+            HealthingPercent = HealthingPercent,
+            DameOnSeconds = ValueOnLevel(DameOnSeconds, level),
+            TimeStunForDie = TimeStunForDie,
+            ManaRegenOnSeconds = ManaRegenOnSeconds,
+            ManaUsed = ManaUsed,
+            CoolDownSkill = CoolDownSkill,
+            TimeDurationSkill = TimeDurationSkill,
+            DameDurationSkillOnSeconds = ValueOnLevel(DameDurationSkillOnSeconds, level),
+            TimeStunOfSkill = TimeStunOfSkill,
+            DameOfSkillAll = ValueOnLevel(DameOfSkillAll, level),
+            ManaUsedAll = ManaUsedAll,
+            TimeStunOfSkillALL = TimeStunOfSkillALL,
+            CoolDownSkillAll = CoolDownSkillAll,
+            PriceGold = PriceGold,
+            PriceGoldUpgradeOnLevel = ValueOnLevel(PriceGoldUpgradeOnLevel, level),
+            TypeHeroPrice = TypeHeroPrice,
+            Price = Price,
+            StatusPlayer = StatusPlayer
+        };
+    }
+
+    private static T ValueOnLevel<T>(T[] values, int level)
+    {
+        if (values == null || values.Length == 0)
+            return default(T);
+        return values[Mathf.Clamp(level - 1, 0, values.Length - 1)];
+    }
 }
 [Serializable]
 public class Character
